The lower stall search for the trap valve handles a stall above 1.4 badly in two ways. If the valve comes to rest above 1.4, the step keeps driving it with no conclusion of its own, so an obstructed valve is pushed again and again. Also, the value finally kept comes from a fresh read that is never checked, so a voltage above 1.4 can be stored as the lower stall. A valve clearly held above the limit should fail the step with a message giving its voltage, and only a value of at most 1.4 should be kept.

The step looks for the point where the trap valve stops and its voltage stops falling. By its own header it ends when five readings in total show no fall and the newest is at most 1.4. That second condition is sensible, because a pause higher up is not the lower stall. What I find missing is an answer for the case where the condition never comes true, and a check that the number finally kept meets it as well.

The first gap sits in the switch on _Voltages.Last() > 1.4. When the newest reading is above 1.4, the only thing that happens is that Stage goes back to Stages.Zero and the tick returns, which leads to another move of 4500. Nothing there asks how long this has been going on. A valve that is jammed, or whose travel ends too high, satisfies the no-fall count early and then goes round this loop. Probably only a general time-out ends it, and that says nothing about the reason.

The second gap is at the end of Tick. The comment there already admits that the fresh read may differ from the last queued value, yet StallVoltage takes VoltageSensors.Trap.Value directly and StopTimer follows. The limit has been applied to the queued reading only. If the sensor flickers between the two reads, the value that Finish later stores can be one that the step would have refused a moment earlier.

Two sets of values make this concrete. Suppose the valve jams and every reading is 1.62. Today the five non-falling readings are soon collected, 1.62 is above 1.4, and each later reading sends the stage back to Zero for another move. With the new lines the same happens up to the nineteenth reading; on the twentieth the latest twenty span 0.00, so the step reports an error that names 1.62 and the 1.40 limit. Now suppose the last queued readings are 1.39 and 1.39 and the fresh read is 1.43. Today 1.43 becomes StallVoltage. Afterwards it is refused, the valve moves once more, and the search goes on.

For the jam I need a definition of being held that does not punish a healthy run. The existing _Count is no use for that, since its own summary says it is a total that is not reset between moves. Five scattered flat readings on the way down would look the same as five at a dead stop. Failing as soon as the count is reached with the voltage above 1.4 would therefore break runs that the present comment explicitly means to keep moving.

A count of consecutive non-falling readings is the next obvious idea, but it fails in both directions. A jammed valve whose last digit flickers by 0.01 shows a fall every so often, which would keep resetting such a count. A valve creeping down by 0.004 a move shows a rounded difference of zero each time, although it is making progress. Remembering the lowest voltage so far solves both, but then one stray low reading near the start hides all real progress after it.

So I look at the spread of the latest twenty readings, which _Voltages already holds. If the highest and lowest of them lie within 0.02 of each other, the valve is standing still. Flicker in the last digit stays inside that band. The slow creep of 0.004 a move adds up to about 0.08 across the window and is not mistaken for a stop. A stray low reading makes the spread wide, so the worst it does is postpone the decision until it leaves the window. No extra state has to be kept in step with the stages.

I ask the question only where the newest reading is already known to be above the limit. Below it, a standing valve is exactly what the step wants, and the normal ending should deal with it. The limit itself becomes one named constant, because the queued reading, the fresh read and the message must all agree on it. The comparison stays strictly greater than, so a reading of exactly 1.4 is still accepted in both places.

For the failure I use SetError with true as its second argument, the step's own way of reporting an error, and return at once so that Stage does not go back to Zero. The calibration process tests the result of PerformWork for this step, so it probably sees the failure through the same path as any other error, only sooner. That SetError also stops further ticks is something I still want to check in the base class.

When the fresh read is refused, I send the stage back to Zero rather than fail or fall back to the queued value. One high read next to an acceptable one is thin evidence for a fault, and keeping the queued value would quietly change which reading is recorded in ordinary runs. The non-fall total is left alone, so the next non-falling reading within the limit leads straight to another fresh read. If the voltage hovers around 1.4, the step either gets an acceptable pair or, once the window is narrow enough and the newest reading is high, ends with the error.

There is one behaviour that a user could notice in a run that works today. A valve that sits within 0.02 above the limit for twenty readings and then frees itself now fails instead of carrying on. I accept that, because a valve that sticks for that long is not one whose calibration should pass silently. The twenty and the 0.02 are my judgement, so they stand as named constants and deserve a check against real travel on the instrument.

Tests should pin down the borders. Nineteen flat readings at 1.62 must still lead to a move, and the twentieth to the error with that voltage in its text. A window spanning 0.02 counts as held and one spanning 0.03 does not, and a steady fall of 0.004 a move must not fail. A flat run at exactly 1.4 must finish and keep 1.4. A fresh read of 1.43 after a queued 1.39 must leave StallVoltage untouched and move the valve again.

@@ -2,8 +2,10 @@
  * Finds the lower stall voltage of the trap valve, mirroring the upper stall search: the valve
  * moves +4500 at a time and readings are checked for a stop in falling voltage rather than rising.
  * Stage Zero moves, and stage One reads into the inherited _Voltages queue and compares the last
- * two. The step ends when five readings in total have shown no fall and the newest is at most 1.4,
- * and Finish stores the value as TrapLowerStallVoltage.
+ * two. The step ends when five readings in total have shown no fall and both the newest and the
+ * fresh read that is kept are at most 1.4, and Finish stores the value as TrapLowerStallVoltage.
+ * A valve that comes to rest above 1.4 cannot give a lower stall: once the latest twenty readings
+ * lie within 0.02 of each other up there, the step fails instead of moving on until it times out.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,22 @@
         /// Total of readings with no fall; not reset between moves.
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// Highest voltage that can be the lower stall; a valve at rest above it has stopped short.
+        /// </summary>
+        private const double HighestStallVoltage = 1.4;
+
+        /// <summary>
+        /// Number of latest readings looked at when deciding whether the valve is held.
+        /// </summary>
+        private const int HeldReadings = 20;
+
+        /// <summary>
+        /// Widest gap between those readings that still counts as standing still; it leaves room
+        /// for the last digit to flicker.
+        /// </summary>
+        private const double HeldSpread = 0.02;
 
         internal S03M2M3Stall(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "ValveCalibration")
@@ -81,11 +99,18 @@
                                             return;
                                         }
 
-                                        // A newest reading above 1.4 keeps the valve moving even
-                                        // after five non-falling readings.
-                                        switch (_Voltages.Last() > 1.4)
+                                        // A newest reading above the limit keeps the valve moving
+                                        // even after five non-falling readings, unless the latest
+                                        // readings show that it is held there.
+                                        switch (_Voltages.Last() > HighestStallVoltage)
                                         {
                                             case true:
+                                                if (IsHeld())
+                                                {
+                                                    FailHeldAboveStall();
+                                                    return;
+                                                }
+
                                                 Stage = Stages.Zero;
                                                 return;
                                         }
@@ -98,8 +123,17 @@
                         break;
                 }
 
-                // A fresh read, which may differ from the last queued value.
-                StallVoltage = VoltageSensors.Trap.Value;
+                // A fresh read, which may differ from the last queued value, so it has to meet the
+                // limit itself; e.g. 1.39 queued and 1.43 here is no stall, and the valve moves again.
+                var FreshVoltage = VoltageSensors.Trap.Value;
+
+                if (FreshVoltage > HighestStallVoltage)
+                {
+                    Stage = Stages.Zero;
+                    return;
+                }
+
+                StallVoltage = FreshVoltage;
                 StopTimer();
             }
 
@@ -111,10 +145,35 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True once the latest readings all lie close together, so that further moves no longer
+        /// turn the valve. A slow fall widens the gap across the readings and does not count as
+        /// held; e.g. 0.004 a move gives about 0.08.
+        /// </summary>
+        private bool IsHeld()
+        {
+            if (_Voltages.Count < HeldReadings)
+                return false;
+
+            var Latest = _Voltages.Skip(_Voltages.Count - HeldReadings).ToList();
+
+            return Math.Round(Latest.Max() - Latest.Min(), 2) <= HeldSpread;
+        }
+
         private void MoveTrapValve()
         {
             SetStatus("Finding M2M3 Stall");
             MoveValve(RotaryValveTypes.Trap, 4500);
+        }
+
+        /// <summary>
+        /// Reports that the valve came to rest before it reached a voltage that can be its lower
+        /// stall.
+        /// </summary>
+        private void FailHeldAboveStall()
+        {
+            SetError(string.Format("Trap Valve is held at {0:0.00} V, above the {1:0.00} V limit for its lower stall",
+                _Voltages.Last(), HighestStallVoltage), true);
         }
 
         /// <summary>
